Reading the value of a reference-point action, and turning typed text into a point, both do matrix and string work whose result is thrown away. A plain point read still copies and transforms the reference point; typed coordinates still invert the user matrix, and relative input inverts it twice and splits the text twice. Each of these should pay only for what its answer depends on. Angles, distances, accepted input and resulting points must stay the same. The one acceptable difference is that a plain point read stops requesting the world-to-user matrix for the reference point.

The Value getter runs whenever somebody asks the action for its current result, which is probably often while the cursor is moving. As it stands, once POINT is ruled out and the base value is a gPoint, it copies ReferencePoint, fetches a matrix if ValuePointCS is User or RenderView, and transforms the copy. Only after that does it ask whether ANGLE or DISTANCE is set. If neither is, it returns pt and everything done to refpt is discarded.

That wasted case is the common one for this class. Its callers create it with the default flags for a plain reference point and only switch to REFPOINTDISTANCE or REFPOINTANGLE for the distance and angle prompts, and several other actions derive from it. So the question of whether the reference matters should come first, and the reference should be touched only when the answer is yes.

Take a reference at (0,0,0), a picked point (3,4,0), REFPOINT alone and ValuePointCS set to User. Today the getter copies the reference, calls RaiseOnWorldToUserMatrix, transforms the copy and then returns (3,4,0) regardless. With the flags tested first it returns (3,4,0) immediately. With DISTANCE set and World coordinates, both versions give 5, and with ANGLE set both return what Globals.GetAngle gives for the same two points.

I read base.Value into a local once, before the flags are tested. The current getter reads it a second time when the value is not a gPoint, and that second read probably repeats whatever the base does to produce the value. The local serves all the early returns. ANGLE still wins over DISTANCE when both are set, because I keep that order in the final test.

The copy of ReferencePoint can go as well. Transform hands back a point that is assigned over refpt, and the typed-offset code already passes ReferencePoint straight to Transform without copying it, so it evidently does not alter its argument. In the World case the reference now goes directly into GetAngle or Distance3D. Both are measurements and probably only read their arguments, but GetAngle is worth a quick look before relying on that.

Two consequences of skipping the reference deserve stating. RaiseOnWorldToUserMatrix sounds like it notifies a listener, so a plain point read no longer triggers that particular request; I accept this, since its result never reached the caller. And if ReferencePoint were null, the copy would probably throw today, while a plain point read will now simply return the point. Angle and distance reads still need a reference.

Typed input has the same pattern. In the branch that handles it, user2world is inverted up front into world2user, before the text has been looked at. Absolute coordinates and the axis-filtered forms only fill in retPoint and never use the inverse. The relative form does need one, but it calls GetInvertion again for itself, so it ends up paying for two and using the second.

The text handling doubles up too. The value is split on commas before the @ is noticed; for relative input that array is dropped, the @ is stripped, and the rest is split again on either a comma or a '<'. I settle the form first: strip the @ if present, decide whether the remainder is polar, then split once with the separator that form calls for. The array then serves the relative, filtered and absolute branches alike.

For "@3,4" the present lines first produce "@3" and "4", then split "3,4" into "3" and "4", and invert the matrix twice. With my lines there is one split into "3" and "4" and one inversion, and the offset is the same. For "@3<90" the comma split currently yields one useless element before the '<' split; afterwards only the '<' split happens, giving "3" and "90". A '<' without a leading @ must not count as polar, which is why isPolar also requires isRelative. An input such as "@1<2<3" still splits into three pieces and is still rejected by the length check of two.

For the inverse, I considered a small lazy holder but decided against it. The branches exclude one another, so each can invert for itself where it needs to: the angle branch inline, the distance branch into a local, and the single-number branch into a local shared by its snap cases. That keeps the cost next to its use and adds no state. The relative branch already does its own inversion, and with the one at the top gone it becomes the only one.

The single-number branch also has repeated work around snaps. It tests for a nearest snap on an ILineSegment, and if that fails it later tests for a nearest snap again and asks once more whether the object is an ILineSegment. That second question can never be answered yes, because the first branch takes every nearest snap on a line without looking at anything else. So the inner line case is unreachable, and its only effect is an extra type test ahead of every arc.

I therefore work out isNearest and the line once, using the line being non-null as the first condition, and let the nearest case go straight to IArcSegment. The arc is cast once and reused in place of a test followed by a second cast. Because the line local now belongs to the whole single-number branch, the unreachable block could not keep its own local of the same name anyway, which is another reason to drop it. The check on ReferenceObjectSnap and the arc calculation stay as they are.

One assumption needs confirming: GetInvertion has to be a pure computation that returns its result without changing user2world. The present code already calls it twice on the same matrix and then uses user2world to go back to world space, so this is very probably true. The moment of inversion also shifts slightly, after the length or angle has been read in the single-number cases, which matters only if one of those steps throws.

Tests should pin the results rather than the speed. For Value, I want a point, an angle and a distance in each of the World, User and RenderView systems, plus both flags together, where the angle must win, and a base value that is not a gPoint. A counting handler behind the matrix request could show that a plain point read asks for it less often. For typed text I want "3,4", "@3,4", "@3<90" and "@1<2<3" under a user matrix that is not the identity, then a single number with no snap, with a nearest snap on a line and with one on an arc. The line case matters most, since the first branch is now visibly the only one that handles it.

@@ -60,42 +60,47 @@
 		{
 			get
 			{
+				object current = base.Value;
+				valueType t = this.ValueTypeProp;
 				// With POINT set the reference point is ignored and the action acts as a plain
 				// point pick.
-				if ((this.ValueTypeProp & valueType.POINT) == valueType.POINT)
-				{
-					return base.Value;
-				}
-				gPoint pt = base.Value as gPoint;
-				if (pt != null)
-				{
-					gPoint refpt = new gPoint(ReferencePoint);
-					// Moves the reference point into the system named by ValuePointCS; World
-					// leaves it as it is.
-					if (this.ValuePointCS == MiviTro.Actions.ValuePointCoordinateSystem.User)
-					{
-						vdo.Matrix m = RaiseOnWorldToUserMatrix();
-						refpt = m.Transform(refpt);
-					}
-					else if (this.ValuePointCS == MiviTro.Actions.ValuePointCoordinateSystem.RenderView)
-					{
-						vdo.Matrix m = Render.CurrentMatrix;
-						refpt = m.Transform(refpt);
-					}
-					// ANGLE is tested before DISTANCE, so if both are set the angle wins. Example:
-					// reference (0,0,0) and point (3,4,0) gives 5 for DISTANCE.
-					if ((this.ValueTypeProp & valueType.ANGLE) == valueType.ANGLE)
-					{
-						return Globals.GetAngle(refpt, pt);
-					}
-					else if ((this.ValueTypeProp & valueType.DISTANCE) == valueType.DISTANCE)
-					{
-						return refpt.Distance3D(pt);
-					}
-					else return pt;
+				if ((t & valueType.POINT) == valueType.POINT)
+				{
+					return current;
+				}
+				// Only an angle or a distance is measured from the reference point, so a plain
+				// point is returned before any work is spent on the reference.
+				bool isAngle = (t & valueType.ANGLE) == valueType.ANGLE;
+				bool isDistance = (t & valueType.DISTANCE) == valueType.DISTANCE;
+				if (!isAngle && !isDistance)
+				{
+					return current;
 				}
 				// A value that is not a gPoint is passed through unchanged.
-				return base.Value;
+				gPoint pt = current as gPoint;
+				if (pt == null)
+				{
+					return current;
+				}
+				// The reference point is only read below, so it is not copied.
+				gPoint refpt = ReferencePoint;
+				// Moves the reference point into the system named by ValuePointCS; World
+				// leaves it as it is.
+				if (this.ValuePointCS == MiviTro.Actions.ValuePointCoordinateSystem.User)
+				{
+					refpt = RaiseOnWorldToUserMatrix().Transform(refpt);
+				}
+				else if (this.ValuePointCS == MiviTro.Actions.ValuePointCoordinateSystem.RenderView)
+				{
+					refpt = Render.CurrentMatrix.Transform(refpt);
+				}
+				// ANGLE is tested before DISTANCE, so if both are set the angle wins. Example:
+				// reference (0,0,0) and point (3,4,0) gives 5 for DISTANCE.
+				if (isAngle)
+				{
+					return Globals.GetAngle(refpt, pt);
+				}
+				return refpt.Distance3D(pt);
 			}
 		}
 
@@ -193,22 +198,22 @@
 			{	
 				// Typed numbers are user coordinates, so world points such as the reference and
 				// ortho points are brought into user space, and the result goes back through
-				// user2world below.
-				var world2user = user2world.GetInvertion();
+				// user2world below. Only the branches that use a world point invert the matrix.
 				gPoint retPoint = new gPoint();
 				//Parse
-				string[] pt2str = value.Split(new char[] { ',' });
-				if (value.StartsWith("@"))
+				bool isRelative = value.StartsWith("@");
+				if (isRelative)
 				{
 					value = value.Substring(1);
-
-					// A '<' marks the polar form distance<angle; otherwise the text is
-					// comma-separated x,y[,z].
-					bool isAngle = (value.IndexOf('<') != -1);
-
-					if (!isAngle)
+				}
+				// In relative text a '<' marks the polar form distance<angle; all other text is
+				// comma-separated. Knowing the form first lets the text be split only once.
+				bool isPolar = isRelative && value.IndexOf('<') != -1;
+				string[] pt2str = value.Split(isPolar ? '<' : ',');
+				if (isRelative)
+				{
+					if (!isPolar)
 					{
-						pt2str = value.Split(new char[] { ',' });
 						// At least two components are needed, and a third one sets z.
 						if (pt2str.Length < 2) return false;
 						if (pt2str.Length >= 1)
@@ -220,7 +225,6 @@
 					}
 					else
 					{
-						pt2str = value.Split('<');
 						if (pt2str.Length != 2) return false;
 						double distance = lunits.LengthFromString(pt2str[0]);
 						double angle = aunits.AngleFromString(pt2str[1]);
@@ -266,13 +270,14 @@
 					// Keeps the typed angle and builds a point one unit from the reference at that
 					// angle, so only the direction carries meaning.
 					mUserValue = aunits.AngleFromString(pt2str[0]);
-					retPoint = world2user.Transform(ReferencePoint);
+					retPoint = user2world.GetInvertion().Transform(ReferencePoint);
 					retPoint = retPoint.Polar((double)mUserValue, 1.0);
 				}
 				else if (pt2str.Length == 1 && (ValueTypeProp & valueType.DISTANCE) != 0)
 				{
 					// Keeps the typed length in mUserValue before building the point.
 					mUserValue = lunits.LengthFromString(pt2str[0]);
+					var world2user = user2world.GetInvertion();
 					retPoint = world2user.Transform(ReferencePoint);
 					// Goes the typed value along the unit direction from the reference point to the
 					// ortho point, however far away the cursor is. Distance 2 gives a point 2 units out.
@@ -281,12 +286,14 @@
 				else if (pt2str.Length == 1 && (ValueTypeProp & valueType.REFPOINT) != 0)
 				{
 					double distance = lunits.LengthFromString(pt2str[0]);
+					var world2user = user2world.GetInvertion();
 					OsnapPoint osnap = CurrentOsnap;
+					bool isNearest = osnap != null && osnap.Mode == OsnapMode.OSnapNearest;
+					ILineSegment l = isNearest ? osnap.ObjectSnap as ILineSegment : null;
 					// A nearest snap on a line measures the typed length from whichever segment
 					// end is closer to the snapped cursor, toward it.
-					if (osnap != null && osnap.Mode == OsnapMode.OSnapNearest && osnap.ObjectSnap is ILineSegment)
+					if (l != null)
 					{
-						ILineSegment l= (ILineSegment)osnap.ObjectSnap;
                         // Chains the inverted ECS with the object-to-view and view-to-world
                         // matrices so the segment ends can be compared with
                         // OsnapOrthoMouseLocation.
@@ -318,26 +325,14 @@
                             return false;
                         }
 					}
-					else if (osnap != null && osnap.Mode == OsnapMode.OSnapNearest)
+					else if (isNearest)
                     {
                         if (osnap.ReferenceObjectSnap == null)
                         {
-                            if (osnap.ObjectSnap is ILineSegment)
-							{
-								ILineSegment l= osnap.ObjectSnap as ILineSegment;
-								var m = l.ECSMatrix.GetInvertion() * osnap.Object2World;
-								var p1 = m.Transform(l.StartPoint);
-								var p2 = m.Transform(l.EndPoint);
-								if(((gPoint)osnap).Distance3D(p1)<((gPoint)osnap).Distance3D(p2))
-								{
-									retPoint = world2user.Transform(p1 + (new Vector(p1.GetAngle(osnap)) * distance));
-								}
-								else
-								{
-									retPoint = world2user.Transform(p2 + (new Vector(p2.GetAngle(osnap)) * distance));
-								}
-							}
-							else if(osnap.ObjectSnap is IArcSegment)
+							// Every nearest snap on a line is handled by the first branch, so only
+							// an arc is looked for here.
+							IArcSegment a = osnap.ObjectSnap as IArcSegment;
+							if (a != null)
 							{
 								// Starts with a full turn as the range, which FixArcOsnapExtension
 								// may narrow; its returned angle's sign sets the walking
@@ -345,7 +340,6 @@
 								double startAngle=0.0;
 								double endAngle=6.2831853071796;
 								double angle = BaseAction.FixArcOsnapExtension(osnap, null, ref startAngle, ref endAngle);
-								IArcSegment a = osnap.ObjectSnap as IArcSegment;
 								var m = a.ECSMatrix.GetInvertion() * osnap.Object2World;
 								// Arc length becomes an angle step: radius 2 and length 1 move 0.5
 								// radians from the snap angle.
